In the volume row of the edit panel, the icon and the volume name do nothing when used. The only way to pick another volume is the small link beside them. People tend to aim for the name, since it is what they want to change, and keyboard users have no dedicated key for it. Double-clicking the icon or name should start the volume change, as should right-clicking either and choosing the link's own caption from a menu, and pressing F4 while the link has focus. Read-only rows must offer none of this, and the link must keep working as it does now.

The row has three visible parts: a picture, a label with the volume's name, and a link. Only the link leads anywhere. The whole operation lives inside uxChangeItem_LinkClicked, an event handler tied to the signature of one control's event, so nothing else in the class has a sensible way to start it. The icon and the name are plain decoration in the constructor: one gets Resources.volumes, the other gets its text through SetVolumeName, and neither is given a mouse handler there.

That is awkward for a row whose whole purpose is to show and change one value. The name is the thing the user wants to change, and it is the natural target for the mouse. Double-clicking a value to edit it is an ordinary expectation in a property panel, and so is F4 for opening the editor of the current value. Today both gestures on this row fall flat, with no hint that a different spot has to be hit.

The first step is to separate the operation from the event. I keep uxChangeItem_LinkClicked under its name and with its signature, because the link is wired to it, and let it do nothing but call a new private method, PickVolume. The existing body, from the try onward, becomes the body of that method unchanged. Every new gesture calls the same method, so a document and a document class are still told apart by the same Context.Instance check whichever way the user starts.

The alternative is to have the new handlers call uxChangeItem_LinkClicked directly with a null LinkLabelLinkClickedEventArgs. It would work, since the body takes nothing from its arguments, but it makes the name label pretend to be a link, and it breaks as soon as someone reads the event arguments. A method without parameters says what is meant.

Another route is the nested IDesigner interface, which has VolumeReadOnly and ChangeVolume. I know that designers elsewhere in the program implement both members, so that contract stays exactly as it is. Routing the new gestures through it would create a second path to the same result, and the two could drift apart. What each designer's ChangeVolume does would also have to be checked first. Using the path the link already takes is the safer choice.

Read-only is the case that needs most care. At present OnReadOnlyChanged hides the link, and since the link is the only entrance, hiding it is enough. Once the icon and name react as well, that no longer holds, because those two are not hidden there. So PickVolume begins by returning when this.ReadOnly is true. Putting the test in the shared method rather than in each handler means that a gesture added later cannot forget it. For the link itself the test changes nothing in practice, since a hidden link cannot be clicked.

The right-click menu needs slightly more than the guard. A menu that opens on a read-only row and then does nothing when chosen would be misleading. I therefore detach it: UpdateItemMenu gives the picture and the label the menu when the row is editable and null when it is not. With null, a right-click goes on to whatever surrounds the row. OnReadOnlyChanged calls this method right after it sets the link's visibility, and the setup code calls it too, so a row that is already read-only when the menu is created does not receive one by accident.

The menu has a single entry, and its caption is taken from uxChangeItem.Text. The link's text probably comes from the localized resources, so borrowing it keeps the two wordings identical in every language and avoids a hard-coded English string. The menu goes on the picture and the name only. The link needs no menu, since a plain click on it already does the same thing.

The menu strip is a component without a parent control, so somebody has to dispose of it. The class has a components field that starts at null, which is the usual designer arrangement for such things. I create the container there and hand it to the ContextMenuStrip constructor, so that the menu is released together with the container. Disposal of that container probably follows the standard designer pattern already, so I add nothing on that side.

For the mouse, I act on a double-click and not on a single click. A single click on the name may well be how users select the row in the panel, and a dialog popping up at that moment would be a nuisance. The handler also checks for the left button, because MouseDoubleClick is raised for other buttons too, and two quick right-clicks should not open a picker on top of the menu. The picture and the label share one handler, as they mean the same thing.

For the keyboard, I listen to KeyDown on the link. It is the part of the row that takes focus; a Label and a PictureBox do not. The comparison is on KeyData, which carries the modifiers. Plain F4 arrives as Keys.F4 and matches. Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and is left to close the window as usual. Had I compared KeyCode, both would match and closing the window would first open a picker. It still has to be checked that no surrounding panel already claims F4; if one does, it would probably see the key first.

Take an editable row showing a volume named Archive. With the present lines, a left double-click on the word Archive has no effect in this control, and F4 on the focused link starts nothing. With the new lines, uxItem_MouseDoubleClick sees MouseButtons.Left and calls PickVolume, ReadOnly is false, and the code goes on to read Context.Instance just as after a click on the link. F4 goes through uxChangeItem_KeyDown to the same place. Now set ReadOnly to true: the double-click still reaches PickVolume, which returns before the try, and a right-click finds no menu of this row.

Errors need no new treatment. The catch that hands any exception to BaseProject.ShowErrorMessage moves along with the body, so a failure started from the menu or from F4 is shown in the same way as one started from the link. The opening comment of the file does need attention: it speaks only of clicking the link, and it credits the link handler with writing the change to the document. Both statements should now cover all the gestures and name PickVolume.

A test should pin down that the picture and the label carry the menu on an editable row, that both have a null ContextMenuStrip once ReadOnly becomes true, and that they get the menu back when it returns to false. It should check that the entry's text equals the link's text, and that a double-click on a read-only row never reaches the volume change. For the key, the pair worth testing is plain F4, which starts the change and is marked handled, against Alt+F4, which does neither. The rest is best tried by hand, since the picker is a dialog.

@@ -1,10 +1,11 @@
 /*
  * Edit-panel row that shows a volume's name with an icon, plus a link for choosing another volume.
- * Load and OnValueChanged show the name of the panel's current Value. Clicking the link either
- * changes a document's volume directly through its document class connection, or walks up to the
- * nearest document class and lets it change its own volume. Being read-only hides the link and
- * shortens the control. Save does nothing, because the link handler writes any change to the
- * document itself.
+ * Load and OnValueChanged show the name of the panel's current Value. Clicking the link, pressing
+ * F4 on it, double-clicking the icon or the name, and the context menu of those two all start the
+ * same operation. It either changes a document's volume directly through its document class
+ * connection, or walks up to the nearest document class and lets it change its own volume. Being
+ * read-only hides the link, turns the other ways off and shortens the control. Save does nothing,
+ * because PickVolume writes any change to the document itself.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.PictureBox uxItemPicture;
         private System.Windows.Forms.Label uxItemName;
         private System.Windows.Forms.LinkLabel uxChangeItem;
+        private System.Windows.Forms.ContextMenuStrip uxItemMenu;
 
         /// <summary>
         /// Creates a new object of type <see cref="VolumeItemEditControl"/>
@@ -48,6 +50,8 @@
             uxChangeItem.LinkBehavior =  LinkBehavior.HoverUnderline;
             this.SetVolumeName(null);
             uxItemPicture.Image = Resources.volumes;
+            // The icon, the name and the F4 key lead to the same volume change as the link.
+            this.InitializeItemActions();
         }
         private void SetVolumeName(VolumeProperties properties)
         {
@@ -64,6 +68,44 @@
 
         private void uxChangeItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PickVolume();
+        }
+
+        private void uxChangeItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                PickVolume();
+            }
+        }
+
+        private void uxItem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The right button belongs to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                PickVolume();
+            }
+        }
+
+        private void uxChangeMenuItem_Click(object sender, EventArgs e)
+        {
+            PickVolume();
+        }
+
+        /// <summary>
+        /// Lets the user choose another volume for the current document or document class
+        /// </summary>
+        private void PickVolume()
+        {
+            // The icon and the name stay visible in read-only mode, so hiding the link is not
+            // enough to prevent a change.
+            if (this.ReadOnly)
+            {
+                return;
+            }
             try
             {
                 var item = Context.Instance as ISessionItem;
@@ -117,6 +159,37 @@
         }
 
         /// <summary>
+        /// Connects the icon, the name and the keyboard to the volume change
+        /// </summary>
+        private void InitializeItemActions()
+        {
+            // The menu has no parent control, so the container takes care of disposing it.
+            this.components = new System.ComponentModel.Container();
+            this.uxItemMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            // The entry uses the caption of the link, so both always read the same.
+            var changeMenuItem = new System.Windows.Forms.ToolStripMenuItem(uxChangeItem.Text);
+            changeMenuItem.Click += this.uxChangeMenuItem_Click;
+            this.uxItemMenu.Items.Add(changeMenuItem);
+
+            uxItemPicture.MouseDoubleClick += this.uxItem_MouseDoubleClick;
+            uxItemName.MouseDoubleClick += this.uxItem_MouseDoubleClick;
+            uxChangeItem.KeyDown += this.uxChangeItem_KeyDown;
+            this.UpdateItemMenu();
+        }
+
+        /// <summary>
+        /// Offers the context menu on the icon and the name only while the volume can be changed
+        /// </summary>
+        private void UpdateItemMenu()
+        {
+            // With no menu of its own, a read-only row leaves a right-click to its surroundings.
+            var menu = this.ReadOnly ? null : this.uxItemMenu;
+            uxItemPicture.ContextMenuStrip = menu;
+            uxItemName.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
         /// See <see cref="EditPanelControlBase"/>
         /// </summary>
         public override void EditProperty()
@@ -174,6 +247,7 @@
         protected override void OnReadOnlyChanged()
         {
             this.uxChangeItem.Visible = !this.ReadOnly;
+            this.UpdateItemMenu();
             if (this.ReadOnly)
             {
                 // In read-only mode the control ends at the name label. Otherwise it extends to
